In the player, a button can only be named by its bare object name, and the first active match wins. In huan many buttons share names: show_yifu, xiao_fanhui and show_toufa sit under both figures' panels, and item buttons such as xie_10, toufa_10 and yanjing_10 sit in both figures' item panels. Whenever more than one of them is active, input cannot reach any but the first, and the screen lists indistinguishable names. Input should be able to pick a button by the path of parents leading to it. The button list should show shared names in a form that can be typed back. Bare names must keep working as today.

Today Enter finds a button by walking Runtime.Active() in its parents-before-children order and taking the first object that has a Button and whose name equals the input line exactly. Show collects the names of the same active buttons in the same order and prints them joined by spaces. The name is the only handle a transcript has on a button.

Huan is built with many repeated names on purpose. The woman's and the man's small panels both get show_yifu, show_xie, show_zhaoxing, shanchu and shuiji. Both lan panels get xiao_fanhui. Both big UIs get show_toufa through show_zui. Panel makes item buttons from sprite names, so xie_10, toufa_10, yanjing_10 and zui_01 exist in both figures' item panels. The comments lean on the man's side starting inactive, which is true at load. But the scripts switch panels and figures, through hua_nnan, hua_nnv and the show_ buttons, and probably leave more than one such button active at some point. When they do, the second button of a name cannot be clicked at all, and the listing shows, for instance, "xie_10 xie_10" with no way to tell which is which.

What I want is an address that names a button by the trailing part of its hierarchy path. "nan_an_xie/xie_10" means a button named xie_10 whose parent is nan_an_xie. "nan_lan_xie/nan_an_xie/xie_10" adds the grandparent, and so on. A leading "/" asks for the whole path from a root, such as "/ui/nv_xiao_ui/show_yifu". A line without any "/" is a single segment. It matches exactly what the old equality test matched, so every transcript and every test that feeds plain names or keys still behaves as now. That includes the test that calls Program.Enter on each line and expects true.

I build the path by walking transform.parent from the object up to a root, collecting gameObject.name at each step and putting root names first. A suffix match then compares the last n names against the n segments of the address. This is more robust than splitting a joined string, because I never join and resplit the object's own names. Only the address is split on "/". No object that the player makes has a "/" in its name. The sprite paths that contain slashes are Resources paths, not object names. Clones from Instantiate take their original's name with "(Clone)" appended, so they do not add slashes either. I rely on the getter side of transform.parent and on Transform carrying its gameObject, as Unity's API does. The runtime probably mirrors both, since the setter is already used in Make, and that still has to be checked when it compiles.

I considered other ways to disambiguate. One is an index such as "xie_10#2". Another is to record paths in a dictionary inside Make. An index shifts whenever the scripts toggle an unrelated panel, so a transcript written against one state would silently click a different button in another. A dictionary filled in Make would miss objects that scripts create or clone at run time. Paths come from the live hierarchy, stay stable while panels toggle, and read naturally in a transcript.

Keys stay first. Enter still checks Enum.GetNames of KeyCode before anything else. An address with a "/" in it can never be a KeyCode name, so the two kinds of input cannot collide in a new way. Within buttons, the first-wins rule stays, now applied to every button whose path ends in the address. A bare shared name therefore still reaches the first active one, exactly as the old comment about show_yifu describes. A line that matches nothing still returns false, and Main still prints "no active button" followed by the line.

The second half is the listing. If input can use paths but Show only prints bare names, a reader cannot tell which path to type. So for each listed button I look for the shortest trailing path, starting from the bare name, that matches no other active button. A name held by only one active button is printed bare, so a screen without duplicates prints exactly what it prints today. A shared name gets as many parents in front as it needs. The man's show_yifu, for example, would list as nan_xiao_ui/show_yifu, and the woman's as nv_xiao_ui/show_yifu.

There is an edge case in that search. Even the full path can be a suffix of another button's longer path, for example when a clone sits under a parent with the same name as a root. In that case I print the full path with a leading "/", which my match rule treats as exact. If two active buttons have identical full paths, no label can separate them. The rooted label is then printed for both, and the first still wins on input. That limit is inherent, and I will say so in the comment rather than pretend every label is unique.

Here is one example in huan with both item panels visible. Input "nan_an_xie/xie_10" today finds no object with that whole string as its name, so Enter returns false and no frame runs. With the new rule it clicks the man's xie_10 and runs frames as any click does. Input "xie_10" clicks the woman's button before and after, because nv_lan sits earlier in Active's order. The listing that today reads "xie_10 xie_10" becomes "nv_an_xie/xie_10 nan_an_xie/xie_10"? Not quite: the woman's item panel is named an_xie and the man's nan_an_xie, so the two labels are "an_xie/xie_10" and "nan_an_xie/xie_10". Both segments already differ one level up, so a single parent is enough for each.

A second example is zu, where no name repeats. Show prints "buttons: jinru openzhanshi dianjishow guanbi OpenURL" both before and after, and "dianjishow" clicks the same button. Paths work there too, as "zutiad/dianjishow", but nothing requires them. In zhanshi the thumbnails are named 0 to 28 under zhuyao. A bare "5" still reaches thumbnail 5 as long as no other active button is named 5, and "zhuyao/5" is there for when one is.

Beyond the code, several comments have to follow. The header should say that buttons are taken by name or by a path ending in the name. Enter's summary and its show_yifu comment should state the suffix rule and the leading-slash rule. The Huan comment about the man's panel should mention that its buttons are reachable by path once active. Panel's comment should note that item names repeat across the figures. The thumbnail comment should mention the path form. Show gets a comment explaining when a label carries parents.

The cost is small. Label runs a match against every active button for each suffix length, which is quadratic in the number of buttons on screen. Huan has a few dozen, and Show runs once per input line, so this does not matter.

Tests should pin down several things. Bare names and keys behave exactly as before. A suffix path clicks the second of two same-named active buttons. A rooted path rejects a longer path that merely ends the same way. An address that matches nothing makes Enter return false. Show prints unique names bare and shared ones with just enough parents, in Active's order. A round trip should hold for each listed label: feeding it back to Enter clicks the object it was printed for.

@@ -1,6 +1,7 @@
 // The player: does Unity's part for the game's scripts. It builds the scenes zu, huan and zhanshi with the
-// objects that the scripts name, runs frames, takes button names and keys from standard input and prints
-// what is on screen.
+// objects that the scripts name, runs frames, takes keys and buttons from standard input and prints what is
+// on screen. A button is given by its name or, when several share it, by a path of names that ends in it,
+// such as nan_an_xie/xie_10.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -42,8 +43,10 @@
         }
     }
 
-    /// <summary>Delivers a key (Escape, Home) or clicks the active button of that name, then runs frames
-    /// until nothing waits. False when there is no such button.</summary>
+    /// <summary>Delivers a key (Escape, Home) or clicks the active button at that address, then runs frames
+    /// until nothing waits. An address is a name or a path of names joined by "/" that must match the end of
+    /// the button's path; a leading "/" asks for the whole path from a root. False when there is no such
+    /// button.</summary>
     public static bool Enter(string line)
     {
         // A name in KeyCode is always taken as a key, never as a button name. The key lasts one
@@ -54,11 +57,13 @@
         }
         else
         {
-            // The first active object with that name and a Button wins, in Active's
-            // parents-before-children order. For example, in huan both nv_xiao_ui and nan_xiao_ui
-            // hold a show_yifu button, but nan_xiao_ui starts inactive, so show_yifu reaches the
-            // gamecenter script. Inactive buttons are never clicked.
-            Button button = Runtime.Active().Select(go => go.GetComponent<Button>()).FirstOrDefault(found => found?.gameObject.name == line);
+            // The first active object with a Button whose path ends in the address wins, in Active's
+            // parents-before-children order. A bare name is a one-segment address, so it matches by
+            // name alone. For example, in huan both nv_xiao_ui and nan_xiao_ui hold a show_yifu button,
+            // but nan_xiao_ui starts inactive, so show_yifu reaches the gamecenter script; once both
+            // are active, nan_xiao_ui/show_yifu reaches nangamecenter. Inactive buttons are never
+            // clicked.
+            Button button = Runtime.Active().Select(go => go.GetComponent<Button>()).FirstOrDefault(found => found != null && Matches(found.gameObject, line));
             if (button == null)
             {
                 return false;
@@ -77,7 +82,7 @@
     public static void Show()
     {
         Console.WriteLine("== scene " + Runtime.scene);
-        List<string> buttons = new List<string>();
+        List<GameObject> buttons = new List<GameObject>();
         foreach (GameObject go in Runtime.Active())
         {
             // The SpriteRenderer's sprite comes first. An Image is read only when there is no
@@ -99,10 +104,54 @@
             // objects above.
             if (go.GetComponent<Button>() != null)
             {
-                buttons.Add(go.name);
-            }
-        }
-        Console.WriteLine("  buttons: " + string.Join(" ", buttons));
+                buttons.Add(go);
+            }
+        }
+        // A name that only one active button has is listed bare. A shared name is listed with as
+        // many parents in front as make it unique, so each label can be typed back to click that
+        // very button, except for two buttons with the same whole path, where the first still wins.
+        Console.WriteLine("  buttons: " + string.Join(" ", buttons.Select(button => Label(button, buttons))));
+    }
+
+    /// <summary>The names of the object and all its parents, root first.</summary>
+    static List<string> Names(GameObject go)
+    {
+        List<string> names = new List<string>();
+        for (Transform at = go.transform; at != null; at = at.parent)
+        {
+            names.Insert(0, at.gameObject.name);
+        }
+        return names;
+    }
+
+    /// <summary>True when the object's path ends in the segments of the address, or, for an address that
+    /// starts with "/", when it is exactly that path.</summary>
+    static bool Matches(GameObject go, string address)
+    {
+        bool rooted = address.StartsWith("/");
+        string[] wanted = (rooted ? address.Substring(1) : address).Split('/');
+        List<string> names = Names(go);
+        if (wanted.Length > names.Count || rooted && wanted.Length != names.Count)
+        {
+            return false;
+        }
+        return names.Skip(names.Count - wanted.Length).SequenceEqual(wanted);
+    }
+
+    /// <summary>The shortest address that matches the button and none of the other listed ones; the rooted
+    /// whole path when no shorter one does.</summary>
+    static string Label(GameObject go, List<GameObject> buttons)
+    {
+        List<string> names = Names(go);
+        for (int take = 1; take <= names.Count; take++)
+        {
+            string label = string.Join("/", names.Skip(names.Count - take));
+            if (buttons.All(other => other == go || !Matches(other, label)))
+            {
+                return label;
+            }
+        }
+        return "/" + string.Join("/", names);
     }
 
     /// <summary>
@@ -136,7 +185,7 @@
                 for (int i = 0; i <= 28; i++)
                 {
                     // Thumbnails are named by their number, so a script can find or match them by
-                    // that name.
+                    // that name, and input reaches one as 5 or, if that name is shared, zhuyao/5.
                     GameObject thumbnail = Make(i.ToString(), gallery.zhuyao);
                     thumbnail.AddComponent<RawImage>();
                     thumbnail.AddComponent<Button>();
@@ -186,8 +235,9 @@
         nv.da_meimao = Part(nv.da_ren, "da_meimao", "nv_meimao_da/meimao_00");
         nv.da_zui = Part(nv.da_ren, "da_zui", "nv_zui_da/zui_01");
         nv.xiao_ui = Make("nv_xiao_ui", ui);
-        // The man's panel reuses these button names but starts inactive, so Enter reaches the
-        // woman's buttons first.
+        // The man's panel reuses these button names but starts inactive, so a bare name reaches the
+        // woman's buttons first. Once both panels are active, a path such as nan_xiao_ui/show_yifu
+        // reaches the man's, and Show lists both with their panel in front.
         Buttons(nv.xiao_ui, nv, "show_yifu", "show_xie", "show_zhaoxing", "shanchu", "shuiji");
         nv.xiao_lan = Make("nv_lan", ui, false);
         Buttons(nv.xiao_lan, nv, "xiao_fanhui");
@@ -296,7 +346,9 @@
     static GameObject Panel(GameObject parent, string name, bool active, string items, params string[] sprites)
     {
         // The item panel is always active inside its parent panel. Its item buttons get no
-        // listener here, so clicking one does nothing until a script adds one.
+        // listener here, so clicking one does nothing until a script adds one. Both figures reuse
+        // item names such as xie_10 and toufa_10, so input tells them apart by the item panel,
+        // as in an_xie/xie_10 and nan_an_xie/xie_10.
         GameObject panel = Make(name, parent, active);
         GameObject list = Make(items, panel);
         foreach (string sprite in sprites)
